In the whole-year step, the steam humidifier gets a rated capacity and a power or gas use that match the design peak steam flow exactly. Designers often want some spare capacity, since an hour of the simulated year can need more steam than the design peak, and today there is no way to ask for it. Let the calling code give an optional margin, as a share of the peak, that raises capacity and energy input together for both electric and gas units. Without a margin, results must stay as they are. A negative or non-finite margin should be refused. The sizing step is not affected.

In the whole-year step both the electric and the gas branch read PeakSteamFlow from the central humidifier in the design results and use it as it stands. The capacity is that flow converted to kg/hr, then divided by 3600 and by 1000. The electric power is the same flow times DevicePower times 1000, and the gas use rate is the flow times a converted DevicePower. Nothing sits between the design peak and the rated values, so the modelled unit is always exactly as large as the peak.

That is a sound default but a rigid one. A fixed capacity is a ceiling in the simulation, and a weather year can probably hold hours that need more steam than the design calculation found. Real units are also usually picked somewhat above the calculated load. The only way to model that now is to falsify the peak flow in the design results, which other code probably reads as well, so the margin belongs here, where the rated values are made.

I express the option as a share added to the peak, in a property called steamFlowMargin, instead of as a multiplier. A multiplier would need a starting value of 1, and forgetting it would give a humidifier with no capacity at all. A share starts at 0, which is what a C# double holds anyway, and 0 means exactly the design peak. The air system translator sets its properties on the humidifier translator one by one and knows nothing of a margin, so it keeps compiling and keeps getting the same numbers.

The margin has to act on the steam flow, not on the capacity alone. If only the capacity rose, the electric unit would be rated for more steam with the same power, and the gas unit would show a capacity and gas use that no longer fit together. So one small helper, GetRatedSteamFlow, returns the peak times one plus the margin, and both branches derive all their rated values from it. That also keeps the two device types from drifting apart.

Take a peak of 100 lb/hr and a DevicePower of 0.35. Today the electric unit gets about 1.26e-5 as capacity and 35000 as power. With a margin of 0 the flow is multiplied by exactly 1, so both values stay the same. With a margin of 0.1 the flow becomes 110 lb/hr, the capacity about 1.39e-5 and the power 38500. For gas, capacity and gas use rate both grow by the same 1.1, so the ratio between them does not move.

A negative margin would quietly undersize the unit, and a value of -1 or less would give zero or negative ratings. NaN or infinity would travel straight into the model. I refuse all of these in the setter with an ArgumentOutOfRangeException, because there the mistake is still close to whoever made it. I set no upper limit, since any cap would be my own guess. A caller who means 10 percent but passes 10 gets eleven times the peak, so the comment on the property spells out that 0.1 means 10 percent.

The sizing step stays out of this. It autosizes or sets an efficiency and takes no peak flow from the design results, so there is nothing for the margin to scale, and the property comment says so. The margin is ordinary state on the translator: it holds until it is set again, so anyone who uses one translator for several air systems has to reset it when the systems differ. The comments that speak of PeakSteamFlow as the direct input also need rewording, along with the summary at the top.

Tests should pin down that an untouched translator gives the same whole-year ratings as before for both device types, and that a margin of 0.1 raises capacity and energy input by a tenth each, compared with a small tolerance because 1.1 is not exact in binary. They should also check that 0 is accepted while -0.1, NaN and infinity throw, and that a margin changes nothing in the sizing step.

@@ -3,9 +3,9 @@
  * humidifier, chosen by device type; desiccant and evaporative types throw
  * NotImplementedException, and unknown types throw as well. The step value chooses the settings:
  * SystemSizing autosizes or sets an efficiency, while WholeYearSimulation fixes capacity and power
- * from the central humidifier's peak steam flow in the design results. model, humidifierInputs,
- * airSystem and step must be set first, and airSysDesignResults must also be set for the
- * whole-year step.
+ * from the central humidifier's peak steam flow in the design results, raised by the optional
+ * steamFlowMargin. model, humidifierInputs, airSystem and step must be set first, and
+ * airSysDesignResults must also be set for the whole-year step.
  */
 using OpenStudio;
 using ValteNo.Project.AirSystems;
@@ -25,6 +25,24 @@
         public DataRepository dataRepository { get; set; }
         public PlantLoop hotWaterPlant { get; set; }
         public ScheduleTranslator scheduleTranslator { get; set; }       
+
+        private double steamFlowMarginValue;
+
+        // Share of the design peak steam flow that the whole-year step adds on top of it before
+        // fixing capacity and power or gas use: 0.1 means 10 percent more. The default of 0 gives
+        // exactly the design peak. The sizing step does not use it.
+        public double steamFlowMargin
+        {
+            get { return steamFlowMarginValue; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The steam flow margin must be a finite number of 0 or more.");
+                }
+                steamFlowMarginValue = value;
+            }
+        }
 
         public HumidifierTranslator()
         {
@@ -52,6 +70,13 @@
             }
         }
 
+        // Design peak steam flow in lb/hr with the margin on top. Capacity and energy input must both
+        // come from this value so that they stay in proportion.
+        private double GetRatedSteamFlow()
+        {
+            return airSysDesignResults.Summary.Central.Humidifier.PeakSteamFlow * (1 + steamFlowMargin);
+        }
+
         private HumidifierSteamElectric TranslateElectricSteamHumidifier()
         {
             var humidifier = new HumidifierSteamElectric(model);
@@ -66,14 +91,14 @@
             }
             else if (step == TranslatorStep.WholeYearSimulation)
             {
-                var humidifierData = airSysDesignResults.Summary.Central.Humidifier;
+                var steamFlow = GetRatedSteamFlow();
 
-                // PeakSteamFlow is converted from lb/hr to kg/hr, divided by 3600 to get kg/s,
+                // The steam flow is converted from lb/hr to kg/hr, divided by 3600 to get kg/s,
                 // then divided by a further 1000. For example, 100 lb/hr becomes about 45.36
                 // kg/hr, then 0.0126 kg/s, then 1.26e-5.
-                humidifier.setRatedCapacity(Units.EnglishToMetric(humidifierData.PeakSteamFlow, UnitConversionIDs.LBHR_KGHR) / 3600 / 1000);
-                // Power multiplies the unconverted PeakSteamFlow by DevicePower and by 1000.
-                humidifier.setRatedPower(humidifierData.PeakSteamFlow * humidifierInputs.DevicePower * 1000);
+                humidifier.setRatedCapacity(Units.EnglishToMetric(steamFlow, UnitConversionIDs.LBHR_KGHR) / 3600 / 1000);
+                // Power multiplies the unconverted steam flow by DevicePower and by 1000.
+                humidifier.setRatedPower(steamFlow * humidifierInputs.DevicePower * 1000);
             }
 
             return humidifier;
@@ -93,12 +118,12 @@
             }
             else if (step == TranslatorStep.WholeYearSimulation)
             {
-                var humidifierData = airSysDesignResults.Summary.Central.Humidifier;
+                var steamFlow = GetRatedSteamFlow();
 
-                humidifier.setRatedCapacity(Units.EnglishToMetric(humidifierData.PeakSteamFlow, UnitConversionIDs.LBHR_KGHR) / 3600 / 1000);
-                // The gas use rate multiplies PeakSteamFlow by DevicePower times 1000, after that
+                humidifier.setRatedCapacity(Units.EnglishToMetric(steamFlow, UnitConversionIDs.LBHR_KGHR) / 3600 / 1000);
+                // The gas use rate multiplies the steam flow by DevicePower times 1000, after that
                 // product is converted with KBTULB_TO_KWHKG.
-                humidifier.setRatedGasUseRate(humidifierData.PeakSteamFlow * Units.EnglishToMetric(humidifierInputs.DevicePower * 1000, UnitConversionIDs.KBTULB_TO_KWHKG));
+                humidifier.setRatedGasUseRate(steamFlow * Units.EnglishToMetric(humidifierInputs.DevicePower * 1000, UnitConversionIDs.KBTULB_TO_KWHKG));
             }
 
             return humidifier;
